Terrain textures that come in 2k and 1k sizes are picked once, when the terrain object starts. If the player changes the quality level afterwards, the ground keeps whatever size it started with: lowering quality still holds the 2k maps, and raising it leaves the 1k ones, until the terrain is started again. The ground should follow the quality level while the terrain is live, with each material keeping the level at which it moves to 2k today. Layers whose size does not change should be left alone, and the result at startup must stay the same.

The replacement work all happens in Start. It finds the parent terrain, walks the splat layers and hands each copied prototype to ApplyTexture. For the five Custom values, ApplyTexture reads QualitySettingsUtility.qualityLevel at that moment and loads either the 2k or the 1k pair. Nothing reads the level again, so the choice is frozen for as long as the component lives.

That is a real gap, because the quality level is something a player can normally change in the middle of a session. Take a terrain that starts at level 4 with a CustomSandDunes layer: it loads SandDunes01_2K_Color and its normal map. Dropping to level 2 should give SandDunes01_1K_Color, yet the 2k pair stays. Going the other way, a terrain started at level 2 never sharpens when the level rises to 4.

The thresholds are not uniform, and that shapes the solution. CustomEarthDirt and CustomEarthDirtPath go to 2k at level 3, while sand dunes, grass and rock wait for level 4. A move from 3 to 4 therefore has to swap dunes but leave dirt alone, and a move from 1 to 2 has to swap nothing. I need to be able to ask about any layer at any level, and conditions buried inside the loading cases cannot answer that.

So I pull the thresholds out into one function, UsesLargeTextures, which takes a replacement and a level. ApplyTexture receives the answer as a flag, and its five conditions become a plain test of that flag. The texture and bundle names stay spelled out in each case. I could build them from a size suffix, but the dunes textures use a capital K while their bundle uses a lower case one, and full names are easier to search for.

To notice a change I compare the level in Update with the last one handled. An event would be neater, but this code only ever reads the level as a property, and I know of no notification to subscribe to. In a normal frame the cost is one null test, one property read and one integer comparison. It still has to be checked that qualityLevel follows the live setting instead of a value cached at launch; the name and the way it is used suggest that it does.

A coroutine started from Start would also work, but it stops for good when its object is deactivated. Update simply resumes when the object comes back, and because it compares against the last level it handled, a change made while the object was inactive is picked up on the first frame after reactivation. That makes Update the safer choice.

Once a change is seen, the simplest reaction would be to run the whole replacement again. I avoid that because it would reload layers that have no reason to change, and it would write over anything else that has altered those layers since startup. Instead, ReplaceLayers takes the previous level as an optional value. Null means the first pass, where every layer is handled as it is now. With a value, only layers whose size differs between the two levels go through ApplyTexture.

The layers that are skipped are still copied from the prototypes the terrain currently holds, so they keep the textures they have at that moment. This also means I need no stored copy of the original layers. A resized layer does not need its original textures either, since both of its maps come from the bundles. NoChange, None and the Mars values have only one outcome at every level, so UsesLargeTextures returns false for them and they never count as changing size.

Rebuilding the prototype array and refreshing the terrain is probably not cheap, so I first ask whether any layer changes size at all. AnyLayerChangesSize answers that, and it respects the existing rule that replacements apply only when the array covers every layer. With 4 layers and 3 entries nothing is replaced at startup, so a later level change must not replace anything either; the function returns false there, and the condition inside the loop still carries the same membersCount check.

Here is a mixed terrain with the entries MarsSand, CustomSandDunes, CustomEarthDirt and NoChange, started at level 2. At startup both Custom layers load their 1k pairs, under the present lines and under the new ones. When the level goes to 3, the present lines do nothing, while the new ones give dirt EDirt_01_DIFF_2k and its normal map and leave the dunes at 1k. Going on to 4 moves the dunes to 2k and does not reload the dirt. Falling from 4 straight to 2 brings both back to 1k in a single rebuild.

Failure cases need some care, because an exception in Update could repeat every frame where one in Start happens once. I set replacedTerrain only after the first pass has finished, so a missing terrain still fails once at startup and Update then stays idle. The same null test covers a terrain that is destroyed later. In Update I record the new level before doing the work, so a failing load is not attempted again on each frame.

There are two consequences I accept. Loading happens on the frame where the level changes, so a short hitch is possible, which seems reasonable right after a quality switch. Also, materialReplacements is public and is read again when a rebuild happens, so an entry altered after startup can take effect at that point if its size crosses a threshold. Today such an alteration has no effect, but I think it unlikely that anything relies on that.

The startup result has to stay as it is. The first pass reads the level once and uses it for all layers, with the same limits of 3 and 4 as before, so every value loads the same pair it loads now. The public field and the enum values keep their names and order, which matters because scenes and prefabs probably store them. The comments that explained the thresholds inside the cases move to the function that now holds them.

A test should pin the threshold table first: dirt and dirt path false at 2 and true at 3, the other three Custom values false at 3 and true at 4, and everything else false throughout. Then it should start a terrain with mixed layers, move the level across 3 and 4 in both directions and check which textures change after a frame. It should also confirm that a move from 1 to 2 leaves the prototypes unwritten, and that an array shorter than the layer count never causes a replacement.

@@ -4,13 +4,16 @@
  * materialReplacements has an entry for every layer, each copy goes to ApplyTexture. ApplyTexture
  * keeps, clears or replaces the diffuse and normal maps from asset bundles, choosing 2k or 1k
  * textures by quality level. The new prototype array is then written back and the terrain
- * refreshed.
+ * refreshed. While the terrain is live, Update watches the quality level. When the level crosses the
+ * point where a layer switches between 1k and 2k, that layer is loaded again in the other size and
+ * the remaining layers keep the textures they have.
  */
 using UnityEngine;
 
 /// <summary>
 /// Per-layer choice: NoChange keeps the copied textures, None clears both maps, and the other
-/// values load named bundle textures.
+/// values load named bundle textures. The Custom values exist in a 1k and a 2k size and follow the
+/// quality level.
 /// </summary>
 public enum TerrainTextureReplacement {
     NoChange,
@@ -34,10 +37,49 @@
     {
         public TerrainTextureReplacement[] materialReplacements;
 
+        // Set once the first replacement has finished, so Update does nothing before that or after
+        // the terrain is destroyed.
+        private Terrain replacedTerrain;
+
+        // The last quality level the layers were checked against.
+        private int appliedQualityLevel;
+
         void Start() {
             // A Terrain on this object or a parent is required, because terrain is used without a
             // null check.
             Terrain terrain = GetComponentInParent<Terrain>();
+            int qualityLevel = QualitySettingsUtility.qualityLevel;
+
+            ReplaceLayers(terrain, qualityLevel, null);
+
+            appliedQualityLevel = qualityLevel;
+            replacedTerrain = terrain;
+        }
+
+        void Update() {
+            if (replacedTerrain == null) {
+                return;
+            }
+
+            int qualityLevel = QualitySettingsUtility.qualityLevel;
+            if (qualityLevel == appliedQualityLevel) {
+                return;
+            }
+
+            // The new level is stored before the work, so a failing load is not repeated on every
+            // frame.
+            int previousLevel = appliedQualityLevel;
+            appliedQualityLevel = qualityLevel;
+
+            // Most level changes do not need a rebuild; e.g. going from 1 to 2 resizes no layer.
+            if (AnyLayerChangesSize(previousLevel, qualityLevel)) {
+                ReplaceLayers(replacedTerrain, qualityLevel, previousLevel);
+            }
+        }
+
+        // Rebuilds the splat layers for the given quality level. Without a previousLevel every layer
+        // is replaced, otherwise only those whose texture size differs between the two levels.
+        private void ReplaceLayers(Terrain terrain, int qualityLevel, int? previousLevel) {
 
             TerrainData terrainData = terrain.terrainData;
             int count = terrainData.splatPrototypes.Length;
@@ -61,8 +103,9 @@
                 // Replacements apply only when the array covers every layer. E.g. with 4 layers
                 // and 3 entries, none is applied and all 4 layers keep their copied textures. With
                 // 5 entries, the first 4 are applied and the last is ignored.
-                if (membersCount >= count) {
-                    ApplyTexture(splatProto, ms);
+                // On a quality change, layers that keep their size are only copied.
+                if (membersCount >= count && (previousLevel == null || ChangesSize(ms, previousLevel.Value, qualityLevel))) {
+                    ApplyTexture(splatProto, ms, UsesLargeTextures(ms, qualityLevel));
 
                     Log(string.Format("[{0}] Applied replacement {1} as {2} (id {3})", GetType().Name, i, ms, (int)ms));
                 }
@@ -76,7 +119,46 @@
             terrain.Flush();
         }
 
-        private void ApplyTexture(SplatPrototype proto, TerrainTextureReplacement replacement) {
+        private bool AnyLayerChangesSize(int previousLevel, int qualityLevel) {
+            int count = replacedTerrain.terrainData.splatPrototypes.Length;
+
+            // An array that does not cover every layer replaces nothing, so nothing can be resized.
+            if (materialReplacements.Length < count) {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++) {
+                if (ChangesSize(materialReplacements[i], previousLevel, qualityLevel)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ChangesSize(TerrainTextureReplacement replacement, int previousLevel, int qualityLevel) {
+            return UsesLargeTextures(replacement, previousLevel) != UsesLargeTextures(replacement, qualityLevel);
+        }
+
+        // Tells whether a replacement loads its 2k set at the given quality level.
+        private static bool UsesLargeTextures(TerrainTextureReplacement replacement, int qualityLevel) {
+            switch (replacement) {
+                // Both dirt textures switch to 2k one step lower than the other custom ones.
+                case TerrainTextureReplacement.CustomEarthDirt:
+                case TerrainTextureReplacement.CustomEarthDirtPath:
+                    return qualityLevel >= 3;
+
+                case TerrainTextureReplacement.CustomSandDunes:
+                case TerrainTextureReplacement.CustomEarthGrass:
+                case TerrainTextureReplacement.CustomEarthRock:
+                    return qualityLevel >= 4;
+
+                // The remaining values do not depend on the quality level.
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyTexture(SplatPrototype proto, TerrainTextureReplacement replacement, bool largeTextures) {
             Texture2D newDiffuse = null;
             Texture2D newNormal = null;
             // Both maps are overwritten after the switch, so a texture that fails to load or is
@@ -119,9 +201,7 @@
                 // CUSTOM MAPS
 
                 case TerrainTextureReplacement.CustomSandDunes:
-                    // Sand dunes use the 2k set from quality level 4 up; e.g. level 3 loads the 1k
-                    // textures.
-                    if (QualitySettingsUtility.qualityLevel >= 4) {
+                    if (largeTextures) {
                         newDiffuse = AssetBundleContainer.LoadTexture("SandDunes01_2K_Color", "SandDunes01_2k") as Texture2D;
                         newNormal = AssetBundleContainer.LoadTexture("SandDunes01_2K_Normal", "SandDunes01_2k") as Texture2D;
                     }
@@ -132,9 +212,7 @@
                     break;
 
                 case TerrainTextureReplacement.CustomEarthDirt:
-                    // Earth dirt switches to 2k at level 3, one step lower than sand dunes, grass
-                    // and rock.
-                    if (QualitySettingsUtility.qualityLevel >= 3) {
+                    if (largeTextures) {
                         newDiffuse = AssetBundleContainer.LoadTexture("EDirt_01_DIFF_2k", "EDirt_01_2k") as Texture2D;
                         newNormal = AssetBundleContainer.LoadTexture("EDirt_01_NORM_2k", "EDirt_01_2k") as Texture2D;
                     }
@@ -145,8 +223,7 @@
                     break;
 
                 case TerrainTextureReplacement.CustomEarthDirtPath:
-                    // Uses the same threshold of 3 as plain dirt.
-                    if (QualitySettingsUtility.qualityLevel >= 3) {
+                    if (largeTextures) {
                         newDiffuse = AssetBundleContainer.LoadTexture("EDirt_02_DIFF_2k", "EDirt_02_2k") as Texture2D;
                         newNormal = AssetBundleContainer.LoadTexture("EDirt_02_NORM_2k", "EDirt_02_2k") as Texture2D;
                     }
@@ -157,8 +234,7 @@
                     break;
 
                 case TerrainTextureReplacement.CustomEarthGrass:
-                    // Grass, and rock below it, need level 4 for the 2k set.
-                    if (QualitySettingsUtility.qualityLevel >= 4) {
+                    if (largeTextures) {
                         newDiffuse = AssetBundleContainer.LoadTexture("EGrass_01_DIFF_2k", "EGrass_01_2k") as Texture2D;
                         newNormal = AssetBundleContainer.LoadTexture("EGrass_01_NORM_2k", "EGrass_01_2k") as Texture2D;
                     }
@@ -169,7 +245,7 @@
                     break;
 
                 case TerrainTextureReplacement.CustomEarthRock:
-                    if (QualitySettingsUtility.qualityLevel >= 4) {
+                    if (largeTextures) {
                         newDiffuse = AssetBundleContainer.LoadTexture("ERock_01_DIFF_2k", "ERock_01_2k") as Texture2D;
                         newNormal = AssetBundleContainer.LoadTexture("ERock_01_NORM_2k", "ERock_01_2k") as Texture2D;
                     }
